Re-initialising a GarbageContainer from another one leaves both holding the same run objects, so adjusting whitespace runs in one can silently alter the other. The two should be independent afterwards, as they already are when a container is built with isClone set.

Initialize(GarbageContainer) copies the text and the line-break flag, then hands container.m_garbageArray straight to m_garbageArray.Initialize. The text is an immutable string and the flag is a value, so those two are safe. The runs are GarbageCharSequence objects, and a general-purpose array helper has no reason to clone its elements, so it probably copies references at best. Both containers then point at the same runs. The constructor already treats this as a hazard: its isClone branch clones each run, and its comment says this is so that changes to one container's runs do not reach the other.

Take a source holding the runs newline ×1 and space ×2, and a target initialised from it. Under the present lines the space run is one object seen from both sides, so if code working on the target widens it to four spaces, the source also reads as a newline and four spaces. With the new lines the target gets its own newline and space runs, and the source keeps its two spaces. When the source holds text such as "\n  ", the target receives the same string as it does today.

I want one cloning loop, so I move the constructor's loop into a private helper, CloneGarbages, and use it in both places. It fills a fresh array, which is then passed to m_garbageArray.Initialize. Clearing the target's own array and adding clones directly would be shorter, but a container initialised from itself would then lose its runs before they were read. Building the copy first avoids that without a special check. The isClone false path still passes the given array as is, because its callers ask for exactly that.

The cost is one clone per run on each such call, which is small for whitespace. A caller that relied on run edits showing through to the source would notice the difference; I think that is unlikely, but it still has to be checked. A test should initialise one container from another in run form, change a run in the target and assert that the source is unchanged, then repeat it the other way round. It should also cover an empty source and self-initialisation, where the content must survive.

@@ -35,9 +35,7 @@
             {
                 // With isClone each run is copied, so later changes to one container's runs do not
                 // reach the other; otherwise the given array is passed to Initialize as is.
-                m_garbageArray.Clear(garbageList.Length);
-                for (int i = 0; i < garbageList.Length; i++)
-                    m_garbageArray.Add((GarbageCharSequence)garbageList[i].Clone());
+                m_garbageArray.Initialize(CloneGarbages(garbageList));
             }
             else
                 m_garbageArray.Initialize(garbageList);
@@ -174,7 +172,8 @@
 
             m_garbageText = container.m_garbageText;
             m_isContainsLineBreak = container.m_isContainsLineBreak;
-            m_garbageArray.Initialize(container.m_garbageArray);
+            // The runs are copied, so the two containers can be changed independently afterwards.
+            m_garbageArray.Initialize(CloneGarbages(container.m_garbageArray));
         }
 
         public bool IsContainLineBreak()
@@ -198,6 +197,17 @@
         public override string ToString()
         {
             return Helpers.StringHelper.GetPrintableText(Text);
+        }
+
+        private static SimpleArray<GarbageCharSequence> CloneGarbages(
+            SimpleArray<GarbageCharSequence> garbageList)
+        {
+            // Fills a new array instead of the target's own, so the source may be the target itself.
+            SimpleArray<GarbageCharSequence> result = new SimpleArray<GarbageCharSequence>();
+            result.Clear(garbageList.Length);
+            for (int i = 0; i < garbageList.Length; i++)
+                result.Add((GarbageCharSequence)garbageList[i].Clone());
+            return result;
         }
 
         private void InitializeGarbageArray()
